The plan overview only knows which week the user is in, never how many weeks the plan has, so the page cannot say "week 3 of 12". Rescheduling has a second gap: after a new start date is accepted, only the start and end dates refresh. The current week keeps its value from when the page loaded. If the user moves a running plan into the future, the current-week button still opens the old week number. The overview should expose the total number of plan weeks and keep both week numbers in step with the dates whenever they change.

Today `GetPlan` does all the week arithmetic inline, and only once. When both `FirstDay` and `LastDay` are present, it copies them into `StartDate` and `EndDate`. It backs up to the start of the calendar week that holds `StartDate`, using `TimeUtils.IsoDayOfWeek` as a 0-based offset. If today lies inside the plan, it computes `CurrentWeek` from that week start. It then raises change notifications for the dates, the date-change flags and `ShowCurrentWeekCommand`. It does not raise one for `CurrentWeek`. That is probably harmless on first load, because `IsReady` and the plan are notified right after.

`DateSelected` handles the backend reply to a reschedule. It copies the new `FirstDay` and `LastDay` into `StartDate` and `EndDate` and notifies them, and nothing more. Its own comment says so: `CurrentWeek` keeps the value set in `GetPlan`. This is where the stale week comes from.

Take a plan whose week start is day 0, where today is day 9. `GetPlan` gives (9 + 1) / 7 = 1.43, ceiling 2, so `CurrentWeek` is 2. Now the user picks a start date next month and the backend accepts it. Today is now before `StartDate`, so by the rule `GetPlan` applies, the week should fall back to 1. Instead it stays 2, and `ShowCurrentWeekCommand`, which reads `CurrentWeek` at tap time, navigates with `week=2`. The reverse case also fails. If the user moves a not-yet-started plan so that it begins before today, `CurrentWeek` stays at 1 even though the user is already a week or more in.

The missing feature is a total week count. Nothing in the view model says how long the plan is, so the page can only show the current week with nothing to compare it to. The week start that `GetPlan` already computes is the natural base. The total is the number of calendar weeks from that week start to the week holding `EndDate`, using the same "+1 day, divide by 7, ceiling" shape as the current-week formula. If the week start is day 0 and `EndDate` is day 34, that gives 35 / 7 = 5, so five weeks. If `EndDate` is day 35, it gives 36 / 7 = 5.14, ceiling 6, because the last day spills into a sixth calendar week.

The count and the current week must never disagree, and both depend on the same dates. So I pull the schedule arithmetic into one private method, `UpdateSchedule`, and call it from both `GetPlan` and `DateSelected`. The method copies the two dates, computes the week start once, sets `TotalWeeks`, and resets `CurrentWeek` to 1 before applying the inside-the-plan check. It then raises notifications for `StartDate`, `EndDate`, `CurrentWeek`, `TotalWeeks` and `ShowCurrentWeekCommand`. The reset to 1 is what fixes the reschedule case. In `GetPlan` it changes nothing, because the constructor already set 1 and the method only runs after that.

Another option is to copy the week arithmetic into `DateSelected` and add the total-week line in both places. That keeps each method self-contained, but the two copies would drift, and the inclusive-bounds trick with tomorrow and yesterday is subtle enough that I want it written once. A third option is to call `GetPlan` again after a reschedule. That does not work: `GetPlan` skips the fetch when a plan with the same id is already loaded. It would also redo the date-change flags, which should not move just because the start date did.

The method assumes both nullable dates have values. Both call sites already check `FirstDay != null && LastDay != null` before entering the block, so I keep those checks where they are and write the assumption into the method's summary. The date-change flags stay in `GetPlan` with their comments unchanged. They depend on the price and `Created`, not on the dates, and `DateSelected` still leaves them alone, as its comment will now say.

For the total I take `.Date` of both `EndDate` and the week start. The current-week formula compares against `DateTime.Today`, which is always midnight. `EndDate` comes from the backend and might carry a time of day. Without `.Date`, an end date at noon on day 34 would give 35.5 / 7 = 5.07, ceiling 6, and report a phantom extra week. I leave the `CurrentWeek` formula exactly as it is, so existing week numbers do not shift.

I also clamp the total to at least 1 with `Math.Max`. If the backend ever returns an `EndDate` before the week start, the ceiling would go to zero or negative. A plan that has dates at all covers at least the week it starts in. Until the dates are known, `TotalWeeks` stays 0. The constructor sets it next to `CurrentWeek`, which also tells the page that no count is available yet. With a negative id the constructor returns early and the property keeps its default of 0, which matches.

Callers notice a few things. The view model gains a public `TotalWeeks` property. `CurrentWeek` is now notified, both on first load and after each successful reschedule. After a reschedule, `CurrentWeek` follows the new dates instead of the old ones. The page constructs the view model with only an id, so nothing about construction changes. The failure paths are also unchanged. An `Id` of 0 still alerts and returns before any dates are touched, and a null reply to a reschedule still alerts and keeps the old values. I update the header comment and the comment in `DateSelected`, because both would otherwise describe the old behaviour.

A test should pin down three things. First, a plan from day 0 to day 34 viewed on day 9 gives `CurrentWeek` 2 and `TotalWeeks` 5. Second, rescheduling that plan to start after today drops `CurrentWeek` to 1 and recomputes `TotalWeeks` from the new dates. Third, an `EndDate` with a time component does not change the count compared with the same date at midnight. A start in the middle of a week is worth a case as well: the week start backs up to the start of that week, so the first partial week counts as week 1 in both numbers.

@@ -2,8 +2,10 @@
  * Loads one of the user's personal training plans by id and exposes its dates, current week and
  * display flags for a Xamarin.Forms page, raising property-change notifications by hand because
  * the properties are plain auto-properties. The constructor starts GetPlan without awaiting it, so
- * IsReady stays false until the backend reply has been handled. Picking a new start date runs
- * DateSelected, which asks the backend to reschedule and shows an updated notice for four seconds.
+ * IsReady stays false until the backend reply has been handled. CurrentWeek and TotalWeeks are
+ * derived from the plan dates in UpdateSchedule. Picking a new start date runs DateSelected,
+ * which asks the backend to reschedule, refreshes the dates and both week numbers from the reply
+ * and shows an updated notice for four seconds.
  * The delete command confirms through an action sheet, calls the backend, shows a deleted notice
  * and navigates back four seconds later.
  */
@@ -23,6 +25,11 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int CurrentWeek { get; set; }
+        /// <summary>
+        /// Number of calendar weeks the plan spans, counted from the week holding StartDate to the
+        /// week holding EndDate. Stays 0 until both dates are known.
+        /// </summary>
+        public int TotalWeeks { get; set; }
         public PersonalTrainingPlan PersonalTrainingPlan { get; set; }
         /// <summary>
         /// Each read builds a new Command that reads PersonalPlanId and CurrentWeek when it runs,
@@ -77,6 +84,7 @@
             PersonalPlanId = id;
 
             CurrentWeek = 1;
+            TotalWeeks = 0;
             IsDateChangeAllowed = false;
             IsChangeDateInfoVisible = false;
             IsUpdatedVisible = false;
@@ -109,21 +117,7 @@
                 // keep their constructor values.
                 if (PersonalTrainingPlan.FirstDay != null && PersonalTrainingPlan.LastDay != null)
                 {
-                    StartDate = PersonalTrainingPlan.FirstDay.Value;
-                    EndDate = PersonalTrainingPlan.LastDay.Value;
-
-                    // Comparing with tomorrow and yesterday at midnight makes both ends inclusive
-                    // for date-only values: the week is computed only while today lies within the
-                    // plan, otherwise CurrentWeek stays 1.
-                    if (StartDate < DateTime.Today.AddDays(1) && EndDate > DateTime.Today.AddDays(-1))
-                    {
-                        // Backs up to the start of the calendar week holding StartDate, using
-                        // IsoDayOfWeek as a 0-based offset.
-                        var weekStart = StartDate.AddDays(-TimeUtils.IsoDayOfWeek(StartDate));
-                        // Example: weekStart is day 0 and today is day 9: (9 + 1) / 7 = 1.43,
-                        // ceiling 2. Today equal to weekStart gives 1 / 7, ceiling 1.
-                        CurrentWeek = (int) Math.Ceiling(((DateTime.Today - weekStart).TotalDays + 1) / 7);
-                    }
+                    UpdateSchedule();
 
                     // Date changes are allowed for free plans, or for paid plans whose Created is
                     // later than seven days before today.
@@ -132,17 +126,50 @@
                     // window, not for free plans.
                     IsChangeDateInfoVisible = IsDateChangeAllowed && PersonalTrainingPlan.Plan.PriceInclVat != 0;
 
-                    OnPropertyChanged(nameof(StartDate));
-                    OnPropertyChanged(nameof(EndDate));
                     OnPropertyChanged(nameof(IsDateChangeAllowed));
                     OnPropertyChanged(nameof(IsChangeDateInfoVisible));
-                    OnPropertyChanged(nameof(ShowCurrentWeekCommand));
                 }
              }
 
             IsReady = true;
             OnPropertyChanged(nameof(PersonalTrainingPlan));
             OnPropertyChanged(nameof(IsReady));
+        }
+
+        /// <summary>
+        /// Copies FirstDay and LastDay into StartDate and EndDate, then recomputes CurrentWeek and
+        /// TotalWeeks from them and notifies the page. Callers must have checked that both dates
+        /// have values.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            StartDate = PersonalTrainingPlan.FirstDay.Value;
+            EndDate = PersonalTrainingPlan.LastDay.Value;
+
+            // Backs up to the start of the calendar week holding StartDate, using IsoDayOfWeek as a
+            // 0-based offset, so a plan starting mid-week still has its first days in week 1.
+            var weekStart = StartDate.AddDays(-TimeUtils.IsoDayOfWeek(StartDate));
+
+            // Whole days only, so a time of day on EndDate adds no extra week. Example: weekStart
+            // is day 0 and EndDate is day 34: (34 + 1) / 7 = 5, five weeks. Never less than 1.
+            TotalWeeks = Math.Max(1, (int) Math.Ceiling(((EndDate.Date - weekStart.Date).TotalDays + 1) / 7));
+
+            // Comparing with tomorrow and yesterday at midnight makes both ends inclusive for
+            // date-only values: the week is computed only while today lies within the plan,
+            // otherwise CurrentWeek is 1.
+            CurrentWeek = 1;
+            if (StartDate < DateTime.Today.AddDays(1) && EndDate > DateTime.Today.AddDays(-1))
+            {
+                // Example: weekStart is day 0 and today is day 9: (9 + 1) / 7 = 1.43,
+                // ceiling 2. Today equal to weekStart gives 1 / 7, ceiling 1.
+                CurrentWeek = (int) Math.Ceiling(((DateTime.Today - weekStart).TotalDays + 1) / 7);
+            }
+
+            OnPropertyChanged(nameof(StartDate));
+            OnPropertyChanged(nameof(EndDate));
+            OnPropertyChanged(nameof(CurrentWeek));
+            OnPropertyChanged(nameof(TotalWeeks));
+            OnPropertyChanged(nameof(ShowCurrentWeekCommand));
         }
 
         private async void DateSelected(DateTime date)
@@ -178,14 +205,11 @@
             
             //Refresh plan on screen with response from backend
             PersonalTrainingPlan = updatedPersonalPlan;
-            // Only StartDate and EndDate are refreshed from the reply; CurrentWeek and the
-            // date-change flags keep the values set in GetPlan.
+            // The dates, CurrentWeek and TotalWeeks follow the reply; the date-change flags keep
+            // the values set in GetPlan.
             if (PersonalTrainingPlan.FirstDay != null && PersonalTrainingPlan.LastDay != null)
             {
-                StartDate = PersonalTrainingPlan.FirstDay.Value;
-                EndDate = PersonalTrainingPlan.LastDay.Value;
-                OnPropertyChanged(nameof(StartDate));
-                OnPropertyChanged(nameof(EndDate));
+                UpdateSchedule();
             }
 
             //Show info to user that plan has been re-scheduled (and quietly disappear again after a few seconds)
